The dining placement code says several things more than once. How a centred table is shifted and turned is spread over separate places that must agree, and the branch choosing centring repeats its round-table check. The search for a fitting size takes two loops and hand-kept index bookkeeping, and the seating and wall exclusions repeat near-identical statements. Anyone adjusting a placement rule has to find every copy or risk a table shifted one way and turned another. Please have each rule stated once and make the flow easy to read. Placement results must stay exactly as they are today.

The centre of this is ReadyDiningPoint. It asks FitDiningType for a table, and when one fits it either centres the table in the empty rectangle or backs it onto an edge. Centring happens in two situations: when the table type and rectangle size call for it up front, and later when no edge touches the room boundary. Both spell out the same steps: call ShiftedCenter, wrap the result in a PFPoint, and build a FurniturePoint turned by Math.PI / 2 or 0 depending on longerThanWidth.

The awkward part is that the shift and the turn are one decision split in two. ReadyDiningPoint computes longerThanWidth by comparing DiffX with DiffY, and ShiftedCenter makes the same comparison again to decide whether to move along X or Y. A table shifted towards +X is meant to be the table that is turned a quarter. Nothing ties the two together, so somebody could change the comparison in one place and get a table that is moved sideways but not rotated.

So I want one helper that takes the rectangle and the furniture type and returns the finished FurniturePoint. CenteredDining compares the extents once and uses that single boolean for both the shift and the angle. ShiftedCenter has no separate reason to exist after that, since its arithmetic is exactly the first half of the new helper. Keeping it and passing longerThanWidth in would remove the second comparison, but both callers would still have to assemble the point themselves, which is most of the repetition.

Take a rectangle 4000 wide in X and 3000 in Y with its centroid at (2000, 1500), and a six-seat table whose Y extent is, say, 1600. Today the shorter side, 3000, exceeds 2000, so the centred branch runs: ShiftedCenter moves the point to (2800, 1500), and longerThanWidth is true, so the angle is Math.PI / 2. With CenteredDining the same comparison, 4000 > 3000, gives the same (2800, 1500) and the same angle. Swap the sides to 3000 by 4000 and both forms move the centre down by 800 and leave the angle at 0. A square rectangle takes the second path as well, because the comparison is strict.

The condition that selects centring also reads harder than it is. The outer test admits six-seat, four-seat and round tables, and the inner test then admits anything with a shorter side above 2000 or, again, a round table. Flattened, that says a round table is always centred, and a six-seat or four-seat one only when the shorter side is above 2000. Writing it that way mentions DiningRound once. A four-seat table in a rectangle whose shorter side is exactly 2000 still goes on to edge placement, as it does now, and any other type still never enters this branch.

While I am there I would rather name the two values that come out of FitDiningType than keep reading Item1 and Item2. The six-to-four downgrade becomes a plain assignment to diningType instead of rebuilding a tuple whose first half is known to be true. The downgrade keeps its condition, a depth strictly under 2000, and it still happens only after the centred cases have returned, so a centred six-seat table is never downgraded. The no-fit return keeps its shape, with a null point and whatever type FitDiningType handed back.

I am deliberately leaving the edge scoring between those places alone. It is tempting to replace the score with a search for the shortest touching edge, but the bonus is a finite 10000 subtracted against length. A touching edge of 13000 scores -3000 and loses to a free edge of 2000 at -2000. A rewrite that looked only at touching edges would choose differently there, and this work must not alter where tables land.

FitDiningType is the other piece that does more bookkeeping than its job needs. One loop walks diningSizesSorted to find the preferred type, then a do-while walks back down with a manually decremented index. The first loop has no break, so if an entry ever appeared twice the last occurrence would win, and if the type is absent the index stays at 0. Array.LastIndexOf has the same last-match behaviour, and Math.Max with 0 turns its -1 into the same fallback. Array.IndexOf would be the more familiar call, but it would quietly depend on entries being unique.

The walk down then becomes a single for loop that carries its own bounds. Suppose the preferred type sits at index 2 with bounds of 1800 by 900, index 1 holds one of 1600 by 900, and the rectangle is 1700 by 1500. Today index 2 fails because 1800 is not below 1700, the index drops to 1, and 1600 and 900 both pass, so the entry at index 1 is returned. The new loop visits 2 and then 1 and returns the same entry. When index 0 fails too, both forms reach the existing fallback return. An empty table also behaves alike, since the first pass reads index 0 either way.

The expression that turns a furniture type into a bounding box, GetFurniture followed by Polylines, is written out for the dining table, for each candidate size and for the seating group. I want a small FurnitureBounds helper for it. One consequence is that the edge-placed path no longer builds a table box it never used. GetFurniture is probably a plain lookup, so skipping that call should not matter, but it is worth confirming that it has no side effect anyone depends on.

In the exclusions, the seating footprint is translated by half a wall width in two branches that differ only in which setting they read. Choosing the width first and translating once says that directly. Only the chosen setting is read, as before. The seating position is also converted with ToIntPoint at every use, and a single local covers the boundary test, the move and the rotation. The order has to stay: wall shift, mirror, move to the seating point, rotate. The shift and mirror act in the local frame, so bringing the move forward would change the footprint.

The facade and back wall exclusions read the same SelectedWallWidthExterior through the same long path. Reading it once into a local makes it plain that both walls are thickened by the same amount. I keep the two AddRange calls separate and in order rather than looping over the pair, because a loop over two items would be longer than what it replaces.

Callers use PlaceDining.Compute with the plan, the living index, the seating and the kitchen, and nothing about that entry point changes. Everything I touch is private, so there is no compatibility layer to think about. The no-fit fallback type stays as it is too, because ReadyDiningPoint still passes it along.

Tests are most useful at the points where a slip would be silent. I would pin a centred table in a wide, a tall and a square rectangle, checking position and angle together. I would check a six-seat and a four-seat table with a shorter side of 2000 and just above it, and a round table below 2000. For sizing, a preferred type that fits, one that steps down, one missing from diningSizesSorted and a rectangle too small for anything cover the loop. A mirrored seating group, once on the plan boundary and once off it, covers the footprint.

@@ -41,24 +41,16 @@
 
 
         private static (bool, FurniturePoint) ReadyDiningPoint(Room room, PFBoundingBox largestEmpty) {
-            (bool, FurnitureType) fittingDining = FitDiningType(largestEmpty, room.FurnitureDesigner.Estimator.DiningType);
-            if (fittingDining.Item1) {
-                var diningRoom = new PFBoundingBox(FurnitureLibrary.GetFurniture(fittingDining.Item2).Polylines);
-                // Used to turn a centred table a quarter turn when the rectangle is wider in X
-                // than in Y.
-                bool longerThanWidth = largestEmpty.DiffX() > largestEmpty.DiffY();
-                // Six-seat, four-seat and round tables are centred when the rectangle's shorter
-                // side exceeds 2000, and a round table is centred at any size; other cases fall
-                // through to edge placement.
-                if (fittingDining.Item2 == FurnitureType.DiningSix ||
-                    fittingDining.Item2 == FurnitureType.DiningFour ||
-                    fittingDining.Item2 == FurnitureType.DiningRound) {
-                    if (largestEmpty.MinSize() > 2000 || fittingDining.Item2 == FurnitureType.DiningRound) {
-                        var point = ShiftedCenter(largestEmpty, diningRoom);
-                        return (true,
-                            new FurniturePoint(new PFPoint(point), fittingDining.Item2, false,
-                                               longerThanWidth ? Math.PI / 2 : 0));
-                    }
+            (bool fits, FurnitureType diningType) = FitDiningType(largestEmpty, room.FurnitureDesigner.Estimator.DiningType);
+            if (fits) {
+                // A round table is centred at any size, six-seat and four-seat tables only when
+                // the rectangle's shorter side exceeds 2000; other cases fall through to edge
+                // placement.
+                bool isRound = diningType == FurnitureType.DiningRound;
+                bool isSixOrFour = diningType == FurnitureType.DiningSix ||
+                                   diningType == FurnitureType.DiningFour;
+                if (isRound || (isSixOrFour && largestEmpty.MinSize() > 2000)) {
+                    return (true, CenteredDining(largestEmpty, diningType));
                 }
                 
                 PFLine[] split = largestEmpty.ToPolygon().ExplodeToLines();
@@ -84,9 +76,7 @@
                 // With no edge on the room boundary there is no wall to back onto, so the table is
                 // centred as above.
                 if (!touch) {
-                    var point = ShiftedCenter(largestEmpty, diningRoom);
-                    return (true, new FurniturePoint(new PFPoint(point), fittingDining.Item2, false,
-                        longerThanWidth ? Math.PI / 2 : 0));
+                    return (true, CenteredDining(largestEmpty, diningType));
                     
                 }
                 // The next edge is a neighbour of the chosen one, giving the rectangle's depth
@@ -94,32 +84,42 @@
                 double length = split[(bestEdge + 1) % 4].Length();
 
                 // A six-seat table drops to four seats when that depth is under 2000.
-                if (fittingDining.Item2 == FurnitureType.DiningSix && length < 2000) {
-                    fittingDining = (true, FurnitureType.DiningFour);
+                if (diningType == FurnitureType.DiningSix && length < 2000) {
+                    diningType = FurnitureType.DiningFour;
                 }
 
                 // Placed at the midpoint of the chosen edge, with no rotation.
-                return (true, new FurniturePoint(new PFPoint(split[bestEdge].Centroid()), fittingDining.Item2, false, 0
-                    ));
+                return (true, new FurniturePoint(new PFPoint(split[bestEdge].Centroid()), diningType, false, 0));
             }
             // The point is null here; callers must check Item1 first.
-            return (false, new FurniturePoint(null, fittingDining.Item2, false, 0));
-        }
-
-        /// <summary>
-        /// Moves the rectangle centre by half the table's Y extent: towards +X for a wide
-        /// rectangle, towards -Y otherwise.
-        /// </summary>
-        private static IntPoint ShiftedCenter(PFBoundingBox largestEmpty, PFBoundingBox diningRoom) {
-            var center = largestEmpty.Centroid();
-            if (largestEmpty.DiffX() > largestEmpty.DiffY()) {
-                center.X += diningRoom.DiffY() / 2;
+            return (false, new FurniturePoint(null, diningType, false, 0));
+        }
+
+        /// <summary>
+        /// Places a table at the rectangle centre, moved by half the table's Y extent. When the
+        /// rectangle is wider in X than in Y the move is towards +X and the table gets a quarter
+        /// turn; otherwise the move is towards -Y and the table is not turned.
+        /// </summary>
+        private static FurniturePoint CenteredDining(PFBoundingBox largestEmpty, FurnitureType diningType) {
+            long shift = FurnitureBounds(diningType).DiffY() / 2;
+            bool longerThanWidth = largestEmpty.DiffX() > largestEmpty.DiffY();
+            IntPoint center = largestEmpty.Centroid();
+            if (longerThanWidth) {
+                center.X += shift;
             }
             else {
-                center.Y -= diningRoom.DiffY() / 2;
-            }
-
-            return center;
+                center.Y -= shift;
+            }
+
+            return new FurniturePoint(new PFPoint(center), diningType, false,
+                                      longerThanWidth ? Math.PI / 2 : 0);
+        }
+
+        /// <summary>
+        /// Bounding box of a library furniture item in its local frame.
+        /// </summary>
+        private static PFBoundingBox FurnitureBounds(FurnitureType type) {
+            return new PFBoundingBox(FurnitureLibrary.GetFurniture(type).Polylines);
         }
 
         /// <summary>
@@ -131,27 +131,15 @@
         private static (bool, FurnitureType) FitDiningType(PFBoundingBox largest, FurnitureType current) {
             long minEmpty = largest.MinSize();
             long maxEmpty = largest.MaxSize();
-            int index = 0;
-            for (int sizeIndex = 0; sizeIndex < FurnitureLibrary.diningSizesSorted.Length; sizeIndex++) {
-                var type = FurnitureLibrary.diningSizesSorted[sizeIndex];
-                if (current == type) {
-                    index = sizeIndex;
-                }
-            }
-
-            do {
-                FurnitureType furniture =
-                        FurnitureLibrary.diningSizesSorted[index];
-                var diningRoom = new PFBoundingBox(FurnitureLibrary.GetFurniture(furniture).Polylines);
-
-                long minDining = diningRoom.MinSize();
-                long maxDining = diningRoom.MaxSize();
-                if (minDining < minEmpty && maxDining < maxEmpty) {
-                    return (true, FurnitureLibrary.diningSizesSorted[index]);
-                }
-
-                index--;
-            } while (index >= 0);
+            // LastIndexOf gives -1 for a missing type, which falls back to index 0.
+            int startIndex = Math.Max(0, Array.LastIndexOf(FurnitureLibrary.diningSizesSorted, current));
+            for (int index = startIndex; index >= 0; index--) {
+                FurnitureType furniture = FurnitureLibrary.diningSizesSorted[index];
+                PFBoundingBox diningRoom = FurnitureBounds(furniture);
+                if (diningRoom.MinSize() < minEmpty && diningRoom.MaxSize() < maxEmpty) {
+                    return (true, furniture);
+                }
+            }
 
             return (false, FurnitureType.DiningRound); // Dummy, fallback value
         }
@@ -228,25 +216,20 @@
             // interior otherwise), mirrored if needed, moved to the seating point and turned
             // perpendicular to the wall. Shift and mirror come before the move so they act in the
             // local frame.
-            PFPolygon seatingFootprint = new PFPolygon(new PFBoundingBox(
-                                   FurnitureLibrary.GetFurniture(seatingPoint.FurnitureType).Polylines)
-                               .Corners());
-
-            if (plan.Boundary.Touches(seatingPoint.Point.ToIntPoint())) {
-                seatingFootprint.Translate(new IntPoint(0,
-                                           CustomSettingsPresenter.CustomSettings.HalfWallWidthExterior()));
-            }
-            else {
-                seatingFootprint.Translate(new IntPoint(0,
-                                           CustomSettingsPresenter.CustomSettings.HalfWallWidthInterior()));
-            }
+            PFPolygon seatingFootprint = new PFPolygon(FurnitureBounds(seatingPoint.FurnitureType).Corners());
+            IntPoint seatingPosition = seatingPoint.Point.ToIntPoint();
+
+            var halfWallWidth = plan.Boundary.Touches(seatingPosition)
+                                        ? CustomSettingsPresenter.CustomSettings.HalfWallWidthExterior()
+                                        : CustomSettingsPresenter.CustomSettings.HalfWallWidthInterior();
+            seatingFootprint.Translate(new IntPoint(0, halfWallWidth));
 
             if (seatingPoint.Mirrored) {
                 seatingFootprint.MirrorYZ();
             }
 
-            seatingFootprint.Translate(seatingPoint.Point.ToIntPoint());
-            seatingFootprint.Rotate(seatingPoint.Point.ToIntPoint(), livingBoundary.FindRotationPerpVector(seatingPoint.Point.ToIntPoint()));
+            seatingFootprint.Translate(seatingPosition);
+            seatingFootprint.Rotate(seatingPosition, livingBoundary.FindRotationPerpVector(seatingPosition));
 
             // Grows the footprint by 501 for clearance and keeps only the first resulting polygon.
             PFPolygon seating = seatingFootprint.Offset(501)[0];
@@ -273,12 +256,9 @@
 
             // Facade and back walls are thickened by the exterior wall width so nothing is placed
             // against them.
-            toExclude.AddRange(plan.Rooms[currentLivingIndex].Facade
-                                   .ThickenMultiPoints(CustomSettingsPresenter.CustomSettings
-                                                             .SelectedWallWidthExterior));
-            toExclude.AddRange(plan.Rooms[currentLivingIndex].BackWall
-                                   .ThickenMultiPoints(CustomSettingsPresenter.CustomSettings
-                                                             .SelectedWallWidthExterior));
+            var wallWidth = CustomSettingsPresenter.CustomSettings.SelectedWallWidthExterior;
+            toExclude.AddRange(plan.Rooms[currentLivingIndex].Facade.ThickenMultiPoints(wallWidth));
+            toExclude.AddRange(plan.Rooms[currentLivingIndex].BackWall.ThickenMultiPoints(wallWidth));
             return toExclude;
         }
     }
